The level field controller always waits for the HUD before it starts: its Start does nothing, and the field is set up only when OnHUDLoaded is called. In a scene without a HUD, such as a bare test scene or a field-only prototype, the field never loads and no mission runs. I want a per-component option in the inspector that lets the field start on its own. Waiting for the HUD stays the default. The start-up must also run only once, even if the HUD reports in after an early start or reports more than once.

Today `Start` is overridden with an empty body, and the only path to `base.Start()` is the public `OnHUDLoaded` method. The doc comment says this is on purpose: base start-up should wait until the HUD exists. `LoadLevelData` is what deserializes the field and creates `missionType`, and it is probably reached through `base.Start()`. So until something calls `OnHUDLoaded`, the controller has no field data and no mission, and every forwarder (`Update`, `LateUpdate`, `EnableInput` and the rest) silently skips its mission call. That is fine when a HUD is always present. A scene that has only the field gets a controller that never wakes up, and nothing in the inspector explains why.

What I want is a serialized bool, `waitForHUD`, that defaults to `true`. With the default, a scene behaves exactly as it does now. When a designer clears it, `Start` runs the base start-up itself. I considered a static or global switch in `Config`, but this is a per-scene, per-object choice, and the component is where a designer would look for it. I also considered always starting in `Start` and having the HUD re-run setup later. That would change the existing ordering guarantee for every scene that has a HUD, and the comment on `Start` relies on that guarantee.

Once start-up can happen in two places, it must not happen twice. If `waitForHUD` is off and a HUD happens to exist and calls `OnHUDLoaded`, a second `base.Start()` would probably run `LoadLevelData` again. That would deserialize the field a second time and overwrite `missionType` without calling `Clear` on the old one, which leaves a mission that was initialised but never cleaned up. So both entry points go through one private helper, `StartField`. It sets an `isStarted` flag and calls `base.Start()` only the first time. Calling `base.Start()` from a private method is fine in C#, because the `base.` call binds non-virtually to the parent implementation no matter which member makes it.

The guard also changes one thing for scenes that keep the default. A second `OnHUDLoaded` call no longer restarts the field; it is ignored. I think that is correct: running the base start-up twice on the same controller was never safe, for the mission-leak reason above. The task names this explicitly so nobody is surprised. I don't expect any caller to use a repeated `OnHUDLoaded` as a way to reload a level.

Take an example with `waitForHUD` left at `true`. `Start` does nothing, the HUD later calls `OnHUDLoaded`, `StartField` sees `isStarted == false`, sets it, and calls `base.Start()` once. That is the same sequence as today. Now take `waitForHUD == false` in a scene with no HUD. Today the field never starts. With the option, `Start` calls `StartField`, `base.Start()` runs during Unity's normal Start phase, and `missionType` is created if level data is loaded. If a HUD later calls `OnHUDLoaded` anyway, that call returns early.

Some things stay as they are. `Awake` still only calls `base.Awake()`. The gizmo drawing, the update forwarding and the null checks around `missionType` are untouched. The null checks are still needed, because `LoadLevelData` leaves `missionType` null when no data is loaded, and because every forwarder can still be called before start-up when waiting for the HUD. The field is private with `[SerializeField]`, so no public name changes. `OnHUDLoaded` keeps its signature for whatever HUD code calls it. `UnityEngine` is already imported, so `SerializeField` and `Tooltip` need no new using.

Two comments become inaccurate and need fixing. The header says base start-up is deferred until `OnHUDLoaded`, and the summary on `Start` says start-up runs only from there. Both now have to mention the option. The new helper gets a short summary that explains why repeat calls are ignored.

A play-mode test should pin down three cases. With the default, nothing is loaded after `Start` until `OnHUDLoaded` is invoked. With `waitForHUD` off, the field and mission exist right after `Start`. In either mode, a second `OnHUDLoaded` does not call `Init` on a new mission. That can be checked by counting how often `LoadLevelData` runs, or by checking that the `missionType` reference does not change.

@@ -1,8 +1,9 @@
 /*
  * Drives a level's field: it loads the field and a mission type from the level data manager, and
  * forwards update, late update, input, destroy and quit events to that mission whenever one
- * exists. Base start-up is deferred until OnHUDLoaded, and in the editor gizmos mark busy cells in
- * red and free cells in white.
+ * exists. Base start-up is deferred until OnHUDLoaded unless waitForHUD is switched off, in which
+ * case the field starts by itself in Start; either way it starts only once. In the editor gizmos
+ * mark busy cells in red and free cells in white.
  */
 using Match3Framework.Core;
 using UnityEngine;
@@ -13,6 +14,12 @@
     {
 
         private MissionType missionType;
+
+        [SerializeField]
+        [Tooltip("When enabled, the field starts only after OnHUDLoaded is called. Disable for scenes without a HUD.")]
+        private bool waitForHUD = true;
+
+        private bool isStarted;
 
         private void OnDrawGizmos()
         {
@@ -44,12 +51,15 @@
         }
 
         /// <summary>
-        /// Start is left empty so that base start-up runs only from OnHUDLoaded, after the HUD
-        /// exists.
+        /// Base start-up normally runs only from OnHUDLoaded, after the HUD exists. When waitForHUD
+        /// is disabled the field starts here instead, so scenes without a HUD still get a field.
         /// </summary>
         protected override void Start()
         {
-            
+            if (!waitForHUD)
+            {
+                StartField();
+            }
         }
 
         public override void Update()
@@ -111,6 +121,21 @@
 
         public void OnHUDLoaded()
         {
+            StartField();
+        }
+
+        /// <summary>
+        /// Runs base start-up once; later calls are ignored so a HUD that loads after an early
+        /// start, or reports twice, does not load the level again.
+        /// </summary>
+        private void StartField()
+        {
+            if (isStarted)
+            {
+                return;
+            }
+
+            isStarted = true;
             base.Start();
         }
 
